The throw-power gauge does not show the power it is given. The arc covers (power − 2)/98 of a circle rather than power/100, so 50 draws just under half. Powers 1 and 2 draw nothing at all. A negative power throws while sizing the vertex array. A power above 100 wraps the fan past a full turn and blends over itself. The gauge should fill exactly power/100 of the circle, treat values outside 0 to 100 as the nearest end, and look the same as today at full power.

The gauge is a triangle fan. Vertex 0 is the hub at the local origin and the remaining vertices lie on the rim. Today the array is sized straight from the power: `i_power * 100 / 100` is just `i_power`. Rim vertex i is placed at `MathHelper.TwoPi * (i - 1) / 98`. A fan of p vertices therefore has p − 1 rim points, and the last one sits at (p − 2)/98 of a turn. The existing comment admits this: power 50 stops at 48/98, "just under half". Only power 100 comes out right, because 98/98 closes the circle.

The root cause is that the vertex count and the arc length are the same number. The power sets how many vertices there are, and a fixed spacing of one 98th of a turn per step sets how far they reach. Any power below 100 is short by 2 − power/50 steps, so the fraction is wrong everywhere except the top. At power 10 the fan has 10 vertices and 9 rim points, and the last rim point lands at 8/98 of a turn. That is about 29 degrees where 36 would be proportional.

The same coupling causes three more faults. Powers 1 and 2 give arrays of length 1 and 2, the `< 3` guard returns, and the player sees no gauge at all while holding a small but non-zero power. A negative power reaches `new VertexPositionColorTexture[negative]`, which throws before anything is drawn. A power above 100 gives more than 99 rim points. The angles then run past a full turn, so the fan overlaps itself, and because alpha blending is on the doubled wedge draws visibly brighter. Nothing in this method limits the range. I don't want to rely on the level always passing 0 to 100, because a gauge should tolerate an overshoot from whatever charging logic feeds it.

I want the arc and the vertex count to be separate quantities. The arc is `sweep = TwoPi * power / 100`, where power is clamped to 0 to 100 first. The vertex count comes from a fixed angular resolution. A full circle keeps the 98 segments it has today, and a partial arc gets proportionally fewer, rounded up. That gives `segments = ceil(98 * power / 100.0)` and an array of `segments + 2`: one hub plus `segments + 1` rim points. Rim vertex i then sits at `sweep * (i - 1) / segments`, so the first rim point is at angle 0 and the last is exactly at `sweep`, whatever the power.

I considered keeping one vertex per power point and only changing the divisor to spread the points over `power/100` of a turn. That would fix the fraction, but the vertex count would still be tied to the power. Power 1 would still draw nothing, and a fan with only a few vertices would be a coarse polygon rather than an arc. I also considered always using 98 segments and squeezing them into the sweep, which is simpler. But small arcs would then waste dozens of degenerate-thin triangles, and the spacing would vary with power. Keeping the spacing fixed at the full-circle resolution makes every arc look equally smooth. It also means power 100 reproduces today's geometry exactly. I name the 98 as a constant on the class because the full-turn resolution is now used in two places: the segment count and the documentation of the angle. A bare 98 in both would invite them drifting apart.

Clamping happens once at the top into a local `power`. Every later use of the power has to read the clamped value, not `i_power`. That covers the segment count, the sweep, the hub alpha and the two spoke alphas. If the alpha tests kept reading `i_power`, a power of 150 would get opaque spokes while drawing the same full circle as 100. That happens to agree, but only by accident. A power of −5 would draw nothing anyway, yet a stray read of `i_power` elsewhere is exactly the sort of thing that reintroduces the bug. So all of them switch to `power`.

The early exit changes shape. The old guard tested the array length against 3. With the new sizing, any power of at least 1 gives at least one segment, because ceil(0.98) is 1, and therefore at least three vertices. The only power with nothing to draw is 0. So the guard becomes `power == 0` and sits before the array is allocated, which also means a negative input never touches the allocation. The `m_vertices.Length - 2` primitive count in the draw call stays correct, since it now equals `segments`.

Take power 50. Under the present lines the array has 50 entries, the rim runs i = 1..49, and the last angle is TwoPi * 48/98, about 176 degrees, so the wedge falls short of half. Under the new lines `segments = ceil(4900 / 100.0) = 49`, the array has 51 entries, the sweep is π, and rim vertex 50 sits at π * 49/49 = 180 degrees. The spacing is TwoPi/98, the same as a full circle's.

Take power 2. Today the array has length 2, the guard returns and nothing appears. With the new lines `segments = ceil(1.96) = 2`, the array has 4 entries and the sweep is 7.2 degrees, giving two thin triangles. At power 100, `segments = ceil(9800 / 100.0) = 98`. That division is exact in double, so the ceiling cannot bump it to 99. The array has 100 entries and rim vertex i sits at TwoPi * (i − 1)/98, identical to today, so the full gauge is pixel-for-pixel unchanged.

For power 150 the clamp yields 100, and the gauge draws the same closed opaque circle as at 100 instead of a 150-vertex fan overlapping itself. For power −3 the clamp yields 0 and the method returns quietly instead of throwing an overflow on the array size.

The alpha treatment keeps its meaning. Below full power the hub and both end spokes are transparent, so the open wedge fades at its edges and toward the middle. At 100 everything is opaque. Because the first and last rim vertices are still indices 1 and `Length - 1`, the spoke colouring needs no structural change, only the clamped power in its test. Texture coordinates still come from sin and cos of the angle, so a partial arc samples the matching slice of the disc texture, just as before.

A few comments become false and have to be mended. The header line about more power filling more of the circle should say the fill is proportional and the range is pinned. The comment on the array size claims one vertex per power point. The comment on rim placement quotes 48/98 for power 50. The note that powers 0 to 2 draw nothing is also wrong now. Each gets rewritten to describe the new rule and its values, and the 98 in them is replaced by the named constant where that reads better.

One side effect is that at power 0 the method returns before replacing `m_vertices`, so the field keeps the previous draw's array rather than being reset to an empty one. The field is only used inside this method as far as this class goes. A subclass reading it between calls would probably be unusual, but that is worth keeping in mind.

A test should pin down the rim fraction for a handful of powers by checking that the last rim vertex's angle equals TwoPi * power / 100. Suitable powers are 1, 2, 50, 99 and 100. It should check that 100 still yields 100 vertices with rim points at multiples of TwoPi/98. It should check that 0 and any negative power draw nothing without throwing, and that 101 and 150 produce the same vertex array as 100. It should also check the alpha on the hub and end spokes, transparent at 99 and opaque at 100 and above.

@@ -1,6 +1,7 @@
 /*
- * Draws the throw-power gauge as a textured disc or partial disc centred on a screen point, with
- * more power filling more of the circle. init must be called first to bind the level and load the
+ * Draws the throw-power gauge as a textured disc or partial disc centred on a screen point. A
+ * power of p fills exactly p/100 of the circle; values below 0 or above 100 are treated as 0 and
+ * 100, so 0 draws nothing and 100 draws a closed disc. init must be called first to bind the level and load the
  * texture, and draw then builds a triangle fan in world units each call from the level's camera
  * matrices. It turns on alpha blending for the gauge and switches it off afterwards.
  */
@@ -24,6 +25,12 @@
         protected VertexPositionColorTexture[] m_vertices = new VertexPositionColorTexture[40];
 
         /// <summary>
+        /// Number of rim segments in a full circle. A partial arc keeps the same angular spacing
+        /// and uses proportionally fewer segments.
+        /// </summary>
+        protected const int FULL_CIRCLE_SEGMENTS = 98;
+
+        /// <summary>
         /// Loads the gauge texture through the level's content manager, so the texture is released
         /// along with that manager.
         /// </summary>
@@ -38,15 +45,25 @@
 
         public virtual void draw(Vector2 i_pos_2d, float i_radius, int i_power)
         {
-            // One vertex per power point: 1 centre vertex plus power - 1 rim vertices, so power
-            // 100 gives 99 rim points.
-            m_vertices = new VertexPositionColorTexture[i_power * 100 / 100];
+            // Power is a percentage. Anything outside 0 to 100 is pinned to the nearest end, so a
+            // negative value cannot size a negative array and an overshoot cannot wrap the fan
+            // back over itself.
+            int power = Math.Max(0, Math.Min(100, i_power));
 
-            // A fan needs at least 3 vertices, so power 0 to 2 draws nothing.
-            if (m_vertices.Length < 3)
+            // Zero power has no arc to draw.
+            if (power == 0)
             {
                 return;
             }
+
+            // The filled arc is power/100 of a full turn. It is split at the full circle's
+            // spacing, rounded up, so even power 1 keeps one triangle.
+            float sweep = MathHelper.TwoPi * power / 100;
+            int segments = (int)Math.Ceiling(FULL_CIRCLE_SEGMENTS * power / 100.0);
+
+            // 1 centre vertex plus segments + 1 rim vertices, so power 100 gives 98 segments and
+            // 99 rim points, and power 50 gives 49 segments and 50 rim points.
+            m_vertices = new VertexPositionColorTexture[segments + 2];
 
             // Unprojecting two screen points i_radius pixels apart and measuring the distance
             // turns the pixel radius into world units for the current camera.
@@ -66,14 +83,14 @@
             m_vertices[0].TextureCoordinate.Y = 0.5f;
             // Below full power the hub is transparent, so the fan fades toward its middle; at 100
             // it is fully opaque.
-            m_vertices[0].Color = new Color(255, 255, 255, (i_power < 100) ? 0 : 255);
+            m_vertices[0].Color = new Color(255, 255, 255, (power < 100) ? 0 : 255);
 
             for (int i = 1; i < m_vertices.Length; i++)
             {
-                // Rim vertex i sits at (i - 1)/98 of a full turn, so at power 100 the last vertex
-                // (i = 99) is at a full turn and meets the first, closing the circle; at power 50
-                // the rim stops at 48/98, just under half.
-                float angle = MathHelper.TwoPi * (i - 1) / 98;
+                // Rim vertex i sits at (i - 1)/segments of the sweep, so the last rim vertex is
+                // always exactly at the sweep: at power 100 it is at a full turn and meets the
+                // first, closing the circle; at power 50 it stops at exactly half.
+                float angle = sweep * (i - 1) / segments;
 
                 float x = (float)Math.Sin(angle);
                 float y = (float)Math.Cos(angle);
@@ -90,8 +107,8 @@
 
             // The two end spokes get the same alpha as the hub, so below full power the open edges
             // of the wedge fade out.
-            m_vertices[1].Color = new Color(255, 255, 255, (i_power < 100) ? 0 : 255);
-            m_vertices[m_vertices.Length - 1].Color = new Color(255, 255, 255, (i_power < 100) ? 0 : 255);
+            m_vertices[1].Color = new Color(255, 255, 255, (power < 100) ? 0 : 255);
+            m_vertices[m_vertices.Length - 1].Color = new Color(255, 255, 255, (power < 100) ? 0 : 255);
 
             // The fan uses position, colour and texture, so this declaration is switched in for it
             // and the plain textured one is restored at the end.
@@ -125,7 +142,7 @@
             {
                 pass.Begin();
 
-                // A fan of n vertices has n - 2 triangles.
+                // A fan of n vertices has n - 2 triangles, one per rim segment.
                 m_level.GetGraphicsDevice().DrawUserPrimitives(PrimitiveType.TriangleFan, m_vertices, 0, m_vertices.Length - 2);
                 pass.End();
             }
